A signal's settings can carry a minimum, a maximum and a digit count, but these three do not survive a trip through XML. The Signal element has no place for them, so a signal that is written out and parsed again comes back with all three null, without warning. Let calling code choose to have these values written with the rest, and have parsing restore whichever are present. Values that are not set should stay absent and read back as null. Code that does not ask for this must get exactly the XML it gets today, and existing documents must still load.

The settings object holds optional minimum, maximum and digit values next to its identity, name, units and factor. The XML side ignores them. ToXElement builds a Signal element that ends with XUnit, and Parse fills ModuleID, Enabled, Name, Unit, XUnit and Factor on the new object and nothing else. The header comment states the gap itself: the three values are neither written nor read, so they come back null. Nothing fails when this happens, which makes the loss easy to miss.

Take a Chromatogram signal with MinValue 0.5, MaxValue null and Digit 3. Today ToXElement yields an element whose last child is XUnit, with no trace of 0.5 or 3, and Parse on it gives null for all three. With the new form called with true, the same signal gets a MinValue child with the text 0.5 and a Digit child with the text 3 after XUnit, and no MaxValue child. Parse then returns 0.5, null and 3.

The simplest route would be to have the existing ToXElement always write the values when they are set. I decide against that. The element is probably stored as part of a device's settings, since I know that device settings are built by calling Parse on signal XML, and some other reader may expect exactly the present children. Making the extra children something the caller asks for keeps the parameterless method's output identical for every signal, including those that have limits set. The price is that code which saves settings has to opt in before it benefits, and that is a decision for that code to make.

I use an overload with a bool rather than an optional parameter on the existing method. Replacing the parameterless signature would break assemblies already compiled against it, and an overload also works with older language versions. The parameterless method simply passes false, so the list of ordinary children exists in one place and the two forms cannot drift apart.

On the reading side no flag is needed, because presence in the document is the signal. Parse currently takes every child through .Value, which throws when the element is missing, and doing the same for the new ones would make every existing document fail. The explicit conversions from XElement to double? and int? return null for a null element, which is precisely the wanted behaviour. They also parse independently of culture, in line with how Factor is already read through XmlConvert, so a decimal comma locale does not disturb 0.5.

An unset value must be left out, not written as an empty element. A null passed as content to XElement produces an empty child, and converting that empty child to double? throws a FormatException instead of giving null. So a small helper adds a child only when its value is not null. It takes the value as object, and a nullable without a value boxes to null, so one helper serves both the double and the int cases. A zero is a real value and is written, so a minimum of 0 stays distinct from no minimum.

One behaviour of Parse does shift. If a Signal element already happens to contain a child called MinValue, MaxValue or Digit, it is ignored today and is read from now on, and malformed text in it throws just as malformed text in Factor does. ToXElement does not write such children today, so this should only concern documents edited by hand or produced elsewhere. The two comments that describe the old state also need to change: the header's claim that the values are never carried, and the remark in Parse that every child must exist.

Tests should pin down four things. The parameterless output for a signal with all three values set ends at XUnit and contains none of the new children. A round trip with the values requested restores 0.5, null and 3, and a minimum of 0 comes back as 0. An element lacking the three children parses without an exception and leaves them null. Finally, a round trip under a culture with a decimal comma gives the same numbers.

@@ -2,9 +2,9 @@
  * Carries one signal's settings and moves them between XML and other ISignalSettings
  * implementations. These are its identity (signal ID, module ID, trace number, type), an enabled
  * flag, a name, a unit, an x-axis unit, a factor and optional min, max and digit values. Parse
- * reads the Signal element that ToXElement writes. MinValue, MaxValue and Digit are neither
- * written nor read there, so they come back null. ConvetToSignalSettings copies from any
- * ISignalSettings.
+ * reads the Signal element that ToXElement writes. MinValue, MaxValue and Digit are written only
+ * when the caller asks ToXElement for them and they are set; Parse reads those that are present
+ * and leaves the others null. ConvetToSignalSettings copies from any ISignalSettings.
  */
 using System;
 using System.Xml;
@@ -101,8 +101,8 @@
 
 		public static SignalSettings Parse( XElement signalElement )
 		{
-			// Every child element must exist, since .Value on a missing one throws; Type must name
-			// a SignalType member or be numeric.
+			// Every child element except MinValue, MaxValue and Digit must exist, since .Value on a
+			// missing one throws; Type must name a SignalType member or be numeric.
 			string _signalID = signalElement.Element( "SignalID" ).Value;
 			string _moduleID = signalElement.Element( "ModuleID" ).Value;
 			int _traceNum = int.Parse( signalElement.Element( "TraceNum" ).Value );
@@ -119,12 +119,31 @@
 			// writes for a double.
 			double _factor = XmlConvert.ToDouble( signalElement.Element( "Factor" ).Value );
 			
-			return new SignalSettings(_type, _signalID, _traceNum ){ModuleID = _moduleID, Enabled =  _enabled, Name = _name, Unit = _unit, XUnit = _xUnit, Factor = _factor};
-		}
-
+			// These elements are optional: converting a missing element to a nullable type gives
+			// null. The conversions are culture-independent, like XmlConvert.
+			double? _minValue = (double?)signalElement.Element( "MinValue" );
+			double? _maxValue = (double?)signalElement.Element( "MaxValue" );
+			int? _digit = (int?)signalElement.Element( "Digit" );
+
+			return new SignalSettings(_type, _signalID, _traceNum ){ModuleID = _moduleID, Enabled =  _enabled, Name = _name, Unit = _unit, XUnit = _xUnit, Factor = _factor,
+				MinValue = _minValue, MaxValue = _maxValue, Digit = _digit};
+		}
+
+		/// <summary>
+		/// Writes the settings without MinValue, MaxValue and Digit.
+		/// </summary>
 		public XElement ToXElement()
 		{
-			return new XElement( "Signal",
+			return ToXElement( false );
+		}
+
+		/// <summary>
+		/// Writes the settings. If includeLimits is true, MinValue, MaxValue and Digit follow the
+		/// other elements, each only when it is set.
+		/// </summary>
+		public XElement ToXElement( bool includeLimits )
+		{
+			XElement signalElement = new XElement( "Signal",
 				new XElement( "SignalID", SignalID ),
 				new XElement( "ModuleID", ModuleID ),
 				new XElement( "TraceNum", TraceNum ),
@@ -135,7 +154,24 @@
 				new XElement( "Unit", Unit ),
 				new XElement( "XUnit", XUnit )
 				);
-		}
+			if ( includeLimits )
+			{
+				AddIfSet( signalElement, "MinValue", MinValue );
+				AddIfSet( signalElement, "MaxValue", MaxValue );
+				AddIfSet( signalElement, "Digit", Digit );
+			}
+			return signalElement;
+		}
+
+		// An unset value gets no element at all, because Parse cannot convert an empty one.
+		private static void AddIfSet( XElement parent, string name, object value )
+		{
+			if ( value != null )
+			{
+				parent.Add( new XElement( name, value ) );
+			}
+		}
+
 		#region Name・Unit・Factorプロパティの実装
 		private string _name = string.Empty;
 		private string _unit = string.Empty;
